Clicking the same download link twice in the embedded browser starts a second download of the same file. It gets a new name such as app(1).apk, a second task row in the main window and a second download thread. This wastes bandwidth and clutters the task list. Instead, when a task for that exact URL is still listed, clicking the link again should bring that task to the top of both lists and make it the one whose progress the main window shows. The old behaviour should remain available as an option that can be switched back on.

Today `chr_Download` takes the URL from the browser's download event and works out a base name, a full name and an ending. If a file of that name already sits in the data path's APK folder, it appends "(1)", "(2)" and so on until the name is free. It then calls `DownMission`. Nothing looks at the tasks already in `DownloadProgressList.taskList`. `DownMission` always builds a new `DownloadProgress` and a new `DownLoadProgressThread` and puts the task at index 0 of both `mainPage.fuFrom` and `taskList`.

Take a user who clicks a link to ".../app.apk". Under the present lines the first click creates task "app" and starts a thread writing app.apk. A second click creates another task for the same URL. If app.apk already exists on disk by then, this task is named "app(1)" and writes app(1).apk. If the file has not been created yet, both threads may even target app.apk. Either way two threads fetch identical bytes. Nothing in the handler distinguishes a deliberate re-download from an accidental double click.

The fix belongs in this file because this is where a browser click becomes a task. Before picking a file name, `chr_Download` should look for a listed task whose `url` equals the clicked URL. If it finds one, it moves that task to the front and returns without creating anything. The match is exact string equality. Two URLs that differ only in a query string count as different downloads, which is the safe side.

"Still listed" needs care. A task stays in `taskList`, but the user may have closed its row in the main window. That fires the binding's `unloadEvent`, and through `th.stop` that aborts the thread. Whether such tasks are also removed from `taskList` probably has to be checked elsewhere. I do not want to resurrect a stopped task, so the lookup only accepts a task whose `fuFrom` is still contained in `mainPage.fuFrom`. If the row is gone, the click falls through to the old path and a fresh download starts. `mainPage.fuFrom` supports `Insert(0, ...)`, so it is probably an observable collection, and `Contains` and `Remove` are available on it. `taskList` is indexed and supports `Insert`, so `Remove` should be there too.

Moving a task to the front has to respect the invariant that `DownMission` already keeps: only `taskList[0]` forwards progress to `mainPage.UpdataProgress`. So the move detaches the handler from the current front task, attaches the handler to the found task, removes that task from both collections and inserts it at index 0 of both. That detach-then-attach step is exactly what `DownMission` does inline today. Rather than repeat it, I pull it into one private helper that both paths call, and the comment explaining why `taskList[0]` is detached moves with it. `DownMission` keeps its order: it hands over progress forwarding, then inserts into the page, then into the collection, then starts the thread.

There is an edge case where the found task is already at index 0. Detaching and reattaching would be harmless, but removing and reinserting the row would make the list flicker for nothing. So the move returns early in that case. The detach uses a freshly constructed `UpdataProgressHandler`. Delegate removal compares target and method, so it still removes the handler attached earlier.

I considered deduplicating by the target file name, since the naming loop already probes the APK folder. File names are the wrong key, though. Two different URLs can share "app.apk", and that is exactly what the counter loop exists to handle. The same URL is the real signal of a repeated click. I also considered skipping silently without reordering. But the user clicked for a reason, and surfacing the existing task where they will see it, with its progress in the main window, is the useful response.

Some callers may want the old behaviour, for instance to force a fresh copy. So the check is guarded by a public field `ReuseExistingDownload` in the members region, defaulting to true. Setting it to false restores today's path exactly: the name probe, the counter, `DownMission`. Nothing else in the handler changes. The invalid-name check and the counter loop still run unchanged for new tasks. The file header comment describes the download flow, so it gains a sentence about the reuse.

Take a second example with two tasks. Task A (url ".../a.apk") is at index 1 and task B (".../b.apk") is at index 0, with B forwarding progress. The user clicks a.apk again. Under the present lines this creates task C, possibly named "a(1)", at index 0, and a third thread runs. Under the new lines no thread starts. A's forwarding handler is attached and B's is detached. A is removed and reinserted at index 0 of `taskList` and `mainPage.fuFrom`, and B drops to index 1. Clicking a.apk a third time finds A already at index 0 and does nothing beyond a debug line.

A test should pin down several cases. A repeated URL with its row present creates no new thread and leaves the list counts unchanged. The reused task ends up at index 0 in both collections, with exactly one progress handler forwarding to the main window. A repeated URL whose row was closed still starts a new download. With `ReuseExistingDownload` false, a repeat click produces the numbered name as before.

@@ -4,7 +4,9 @@
  * data path's APK folder. DownMission then wraps the URL in a DownloadProgress with its display
  * binding and starts a DownLoadProgressThread for it. The task goes to the front of both the main
  * window's list and DownloadProgressList.taskList, and only the newest task's binding forwards
- * progress to the main window.
+ * progress to the main window. If ReuseExistingDownload is set and a task for the same URL is
+ * still shown in the main window, a repeated click creates nothing: that task is moved to the
+ * front of both lists instead and takes over the main window's progress.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
     {
         #region 成员函数
         MainWindow mainPage;
+        /// <summary>
+        /// 为true时，重复点击同一下载地址不再新建任务，而是把已有任务移到列表最前
+        /// </summary>
+        public bool ReuseExistingDownload = true;
         #endregion
 
         public BrushPhone_WebPage(MainWindow main)
@@ -57,6 +63,16 @@
         {
             Debug.WriteLine("chr_Download:" + e.Url.ToString());
             string url = e.Url.ToString();
+            if (ReuseExistingDownload)
+            {
+                DownloadProgress existing = FindTaskByUrl(url);
+                if (existing != null)
+                {
+                    Debug.WriteLine("chr_Download: reuse existing task " + url);
+                    BringTaskToFront(existing);
+                    return;
+                }
+            }
             string baseName = Util.GetWebFileName(url);
             string fileName = baseName;
             string fileAllName = Util.GetWebFileAllName(url);
@@ -90,6 +106,45 @@
             Debug.WriteLine("chr_OpenExternalLinkEventHandler:" + e.Url.ToString());
         }
 
+        //按地址查找仍显示在页面上的下载任务
+        public DownloadProgress FindTaskByUrl(String url)
+        {
+            foreach (DownloadProgress task in DownloadProgressList.taskList)
+            {
+                if (task.url == url && mainPage.fuFrom.Contains(task.fuFrom))
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
+
+        //把已有任务移到两个列表的最前
+        public void BringTaskToFront(DownloadProgress task)
+        {
+            if (DownloadProgressList.taskList.Count() >= 1 && DownloadProgressList.taskList[0] == task)
+            {
+                return;
+            }
+            AttachMainProgress(task);
+            DownloadProgressList.taskList.Remove(task);
+            mainPage.fuFrom.Remove(task.fuFrom);
+            mainPage.fuFrom.Insert(0, task.fuFrom);//添加到页面
+            DownloadProgressList.taskList.Insert(0, task);//添加到集合
+        }
+
+        //只让最新的任务向主窗口转发进度
+        void AttachMainProgress(DownloadProgress task)
+        {
+            // taskList[0] is the previous newest task; detaching it first leaves
+            // mainPage.UpdataProgress fed only by the given task.
+            if (DownloadProgressList.taskList.Count() >= 1)
+            {
+                DownloadProgressList.taskList[0].fuFrom.updataProgressEvent -= new UpdataProgressHandler(mainPage.UpdataProgress);
+            }
+            task.fuFrom.updataProgressEvent += new UpdataProgressHandler(mainPage.UpdataProgress);
+        }
+
         //创建下载任务
         public void DownMission(String url, String fileName, String fileAllName)
         {
@@ -101,13 +156,7 @@
             // Unloading the binding aborts the download thread through MyThread.stop.
             pro.fuFrom.unloadEvent += new UnLoadHandler(th.stop);
 
-            // taskList[0] is the previous newest task; detaching it first leaves
-            // mainPage.UpdataProgress fed only by the task added here.
-            if (DownloadProgressList.taskList.Count() >= 1)
-            {
-                DownloadProgressList.taskList[0].fuFrom.updataProgressEvent -= new UpdataProgressHandler(mainPage.UpdataProgress);
-            }
-            pro.fuFrom.updataProgressEvent += new UpdataProgressHandler(mainPage.UpdataProgress);
+            AttachMainProgress(pro);
             th.updataEvent += new UpdataHandler(pro.fuFrom.updata);
             pro.fuFrom.Name = fileName;//显示的名称
             // Both lists get the task before the thread starts, so it is already listed when
